Loading the pay config a second time on the same instance throws on the first register_id already held, so pay items cannot be refreshed. A repeat load should replace the earlier items. A load that throws should leave the earlier items untouched, not a partly filled table.

Load writes each parsed row straight into _mTaskObjectDic with Add, and nothing empties that dictionary first. Add throws ArgumentException on a key that is already present, so the second Load on an instance fails as soon as it meets a register_id from the first one. The comment above the call even records this as a limit. The same direct writing causes a second problem: when a row throws halfway through, the rows before it are already in the table and stay there.

Clearing the table at the top of Load would be the shortest cure for the first problem, but it makes the second one worse: a bad file on a refresh would wipe good items and leave only part of the new ones. Assigning through the indexer would avoid the exception, but items dropped from the new file would linger and a register_id repeated within one file would pass silently. So I collect the rows in a local dictionary and move them over only once the loop has finished. I refill the existing dictionary and do not assign a new one, because other code probably reads that field and may hold on to the object.

Take a first load with ids "a" and "b", then a second with "b" and "c". At present the second call throws at "b" and the table still holds "a" and the old "b". With the new lines it returns true and the table holds the new "b" and "c". Now take a first load whose rows are "a", "b", "a". Today it throws with "a" and "b" left behind; afterwards it still throws ArgumentException, but the table stays empty. A caller that catches the exception and carries on with the partial rows would notice that.

Duplicates inside one file, including two rows that both lack register_id, remain an error, so the comment has to keep that half and lose the claim about running once. An element whose Children is null still returns false and leaves the table alone, while a non-null but empty list now empties it and returns true. Tests should pin down the refresh with an overlapping and a removed id, the failed reload that keeps the earlier items, and that the dictionary object is the same one before and after.

@@ -36,6 +36,9 @@
 	{
 		if(element.Children!=null)
 		{
+			// Rows are collected here first, so that a row that throws leaves the table as it was.
+			System.Collections.Generic.Dictionary<string,PayObject> loadedDic = new System.Collections.Generic.Dictionary<string, PayObject>();
+			
 			foreach (System.Security.SecurityElement xmlData in element.Children)
 			{	
 				PayObject mPayObject=new PayObject();
@@ -57,9 +60,17 @@
 				mPayObject.game_firstPayDesc = StrParser.ParseStr(xmlData.Attribute("FirstPayDes"), string.Empty);
 				
 				// Add throws ArgumentException on a repeated key, so each register_id must be
-				// unique across the rows and Load can run only once per instance; two rows both
-				// lacking register_id also collide, since both get string.Empty.
-				_mTaskObjectDic.Add(mPayObject.goods_register_id, mPayObject);
+				// unique across the rows of one load; two rows both lacking register_id also
+				// collide, since both get string.Empty.
+				loadedDic.Add(mPayObject.goods_register_id, mPayObject);
+			}
+			
+			// Every row was read: replace the items of any earlier load. The dictionary is
+			// refilled in place, so code that holds a reference to it sees the new items.
+			_mTaskObjectDic.Clear();
+			foreach (System.Collections.Generic.KeyValuePair<string,PayObject> pair in loadedDic)
+			{
+				_mTaskObjectDic.Add(pair.Key, pair.Value);
 			}
 			
 			return true;
